When a quest is passed or replaced, its chain is tried only one step ahead. If the player could already complete the next quest, the rest of the chain is lost and the slot gets a random quest. A chain can also hand out a once-only quest the player has already had, and a chained quest arrives without a timestamp, so it can't be claimed yet. Chains should continue to the first quest still worth playing, respect once-only quests, and start every replacement at the time the caller gives. Random refill remains the fallback.

RemoveMission is where a slot changes hands. It instantiates the outgoing quest's definition with the slot's parameters, reads the chain id, creates that one quest and installs it unless CanComplete says the player could finish it straight away. If that single candidate is rejected, questRemoved stays false and the method falls through to FillQuestSlot, which picks at random.

The single step is the main weakness. Chains suit progressions, such as reaching level 5, then 6, then 7, and those are exactly the quests a player overtakes by levelling units while another quest is running. Rejecting a link that is already satisfied is right. Dropping everything behind it is not, because the slot no longer holds any quest that leads back into the chain.

Take quest A chaining to B and B to C, where B asks for level 6, C asks for level 7, and the player's best unit is at level 6. Today, passing A creates B, finds it completable and refills the slot at random, so C is never considered. With the new lines B is created and skipped, its own chain id is read, C is created and found not yet completable, and C goes into the slot.

The second weakness is the register. The random pool refuses a Once or First quest whose parametrized id is already in profile.questRegister. The chain branch only writes to that register: it checks Contains merely to avoid adding the key twice, and by then the quest is already in the slot. So a repeatable quest that chains to a Once quest hands that Once quest out every time round, which defeats the purpose of recording it.

The third is the timestamp. The random branch stamps the new quest, but the chain branch puts questValue into the slot with no stamp at all. Being claimable requires a stamped slot, so a chained quest can't be claimed until something else fills the timestamp in. Some later pass over the profile probably does, but the player shouldn't depend on it. The random branch has a smaller fault too: it stamps with Now() and ignores the now argument that RemoveMission receives.

For a concrete case, suppose a caller passes a now that is ten minutes behind the device clock. Today a random replacement carries the device time and a chained one carries nothing. Under the new lines both carry exactly the string the caller passed. The overloads without a time already supply Now() themselves, so for them the random path gives what it gives today, apart from the instant at which the clock is read.

I considered simply recursing in RemoveMission, installing each link and removing it again if it was unsuitable. That would write rejected links into the slot and the register along the way, and a Once quest the player never saw would be marked as handed out. I prefer a separate search, NextInChain, that changes neither the slot nor the register and returns the progress to install, or null. Only the chosen quest is then installed and registered.

Each step has to read the chain id from an instantiated definition, because that id can depend on parameters. For the outgoing quest those are the slot's own parameters. For a skipped link they are the fresh ones just created for it, which matches how the present code treats a chained quest: it gets new parameters and doesn't inherit the old ones.

Walking further than one step makes loops matter. If B and C chain to each other and both are already completable, a naive walk never ends. I keep a set of ids tried and stop when one comes up a second time. The outgoing quest's id is deliberately not put in the set at the start, because a repeatable quest that chains to itself is accepted today and should stay accepted. It also means a loop may lead back to the outgoing quest, which is what such content asks for.

A link may also fail to be created. The random pool filters out null progress, which shows that creation can give nothing, whereas the present chain branch hands the result to CanComplete unchecked and would probably throw. In NextInChain a null result ends the walk: without parameters I can't instantiate that link to learn what follows it, so the random refill is the sensible outcome. An empty chain id, or one that content doesn't know, ends the walk in the same way.

The register rule now has three users: the random pool, the random fill and the chain. Rather than write the Once-or-First test a third time, I put it in IsLimited, with AlreadyOffered for reading and RegisterQuest for writing. The pool's condition keeps its meaning, since it still rejects only limited quests whose parametrized id is registered, and FillQuestSlot still adds a missing key just once. The stored keys are built by the same ParametrizedId call on the same definition, so saved registers stay valid.

Some of the random pool's other rules I leave out of the chain on purpose. A quest marked Never is kept out of random selection, and that is a natural way to author a quest that exists only as a chain link, so refusing it would probably break content. I also don't skip a link because its id sits in another slot. The present chain doesn't look at that, and jumping past a quest the player is still working on would be a different design decision.

Callers will notice a few differences. Passing or getting next can land further along a chain than before. A registered Once or First link is passed over, including one that chains to itself, which now ends in a random refill. Replacements carry the supplied time. When neither the chain nor the random pool has anything, the slot is still left null and nothing is stamped. The public signatures of GetNext and Pass stay as they are.

Tests should go through Pass with an explicit time, since the search itself is private. The first case is the level chain above, asserting that C is installed with that exact timestamp. Next come a Once link already in the register, which must be skipped in favour of its successor, and an unregistered one, which must be installed and leave its key there exactly once. A loop of completable quests must terminate and fall back to the random pool. Finally, a plain one-step chain should still install its next quest, now claimable as soon as a stage is completed.

@@ -7,7 +7,9 @@
  * OnTrigger and UpdateCondition change per-condition progress, and StageCompleted and
  * ConditionComplete turn that progress into completed stages. Claim locks a slot and stamps it,
  * and the timestamp then drives CanGetNext, CostToGetNext and PayToGetNext. Once/First quests are
- * recorded in profile.questRegister so they are not offered again.
+ * recorded in profile.questRegister so they are not offered again, whether at random or by a chain.
+ * GetNext and Pass replace a quest with the first link of its chain that is still worth playing,
+ * and fall back to a random pick when the chain has none.
  */
 using System;
 using System.Collections;
@@ -184,7 +186,8 @@
 		/// <summary>
 		/// Puts a newly picked quest into slot i and returns its definition, or returns null when i
 		/// is outside NUM_QUESTS or nothing could be picked. For Once and First quests, the
-		/// parametrized id is recorded so that AvailableQuests will not offer that instance again.
+		/// parametrized id is recorded so that neither AvailableQuests nor a chain will offer that
+		/// instance again.
 		/// </summary>
 		static Quest FillQuestSlot(PlayerProfileData profile, MetaContentParser content, System.Random random, int i, bool giveFirst, IEnumerable<string> exclude = null)
 		{
@@ -197,16 +200,38 @@
 				profile.quests[i] = CreateQuestForSlot(content, i, random, profile, out q, giveFirst, exclude);
 				if (profile.quests[i] != null)
 				{
-					string key = q.ParametrizedId(profile.quests[i].parameters);
-					if (q.obtain == Quest.Obtain.Once || q.obtain == Quest.Obtain.First) {
-						if (!profile.questRegister.Contains(key)) {
-							profile.questRegister.Add(key);
-						}
-					}
+					RegisterQuest(profile, q, profile.quests[i]);
 				}
 				return q;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Once and First quests are handed out a single time per parametrized id. All other quests
+		/// may come back.
+		/// </summary>
+		static bool IsLimited(Quest quest)
+		{
+			return quest.obtain == Quest.Obtain.Once || quest.obtain == Quest.Obtain.First;
+		}
+
+		/// <summary>
+		/// True when this instance of a Once or First quest is already in questRegister.
+		/// </summary>
+		static bool AlreadyOffered(PlayerProfileData profile, Quest quest, QuestProgress progress)
+		{
+			return IsLimited(quest) && profile.questRegister.Contains(quest.ParametrizedId(progress.parameters));
+		}
+
+		/// <summary>
+		/// Records a Once or First quest that was put into a slot. Other quests are not recorded.
+		/// </summary>
+		static void RegisterQuest(PlayerProfileData profile, Quest quest, QuestProgress progress)
+		{
+			if (IsLimited(quest) && !AlreadyOffered(profile, quest, progress)) {
+				profile.questRegister.Add(quest.ParametrizedId(progress.parameters));
+			}
 		}
 
 		/// <summary>
@@ -297,48 +322,60 @@
 		}
 
 		/// <summary>
-		/// Replaces the quest in slot index. If the current definition, instantiated with the
-		/// slot's parameters, names a chain quest, that quest is created and used unless the player
-		/// could already complete it. Otherwise the slot is refilled at random, excluding the old
-		/// id so the same quest is not picked again straight away.
+		/// Replaces the quest in slot index and stamps the replacement with now. The chain of the
+		/// old quest is tried first. When it has nothing to offer, the slot is refilled at random,
+		/// excluding the old id so the same quest is not picked again straight away.
 		/// </summary>
 		static void RemoveMission(PlayerProfileData profile, MetaContentParser content, int index, string now)
 		{
-			bool questRemoved = false;
+			var random = new System.Random();
 			var _q = profile.quests[index];
-			if (content.quests.ContainsKey(_q.id))
-			{
+			var next = NextInChain(profile, content, _q, random);
+			if (next != null) {
+				profile.quests[index] = next;
+				RegisterQuest(profile, content.quests[next.id], next);
+			} else {
+				FillQuestSlot(profile, content, random, index, false, _q.id.AsSingleElement<string>());
+			}
+			// With no quest available the slot is left empty (null), as ValidateProfileQuest
+			// expects.
+			if (profile.quests[index] != null) {
+				profile.quests[index].timestamp = now;
+			}
+		}
+
+		/// <summary>
+		/// Follows the chain that begins at start and returns new progress for the first link worth
+		/// playing, or null when the chain ends before one is found. Links the player could already
+		/// complete and Once/First links already in questRegister are skipped. Example: with
+		/// A -&gt; B -&gt; C and B already completable, starting at A gives C. Neither the slots
+		/// nor the register are changed here.
+		/// </summary>
+		static QuestProgress NextInChain(PlayerProfileData profile, MetaContentParser content, QuestProgress start, System.Random random)
+		{
+			// Chains may loop, so each id is tried at most once. The id of start is not in the set,
+			// which lets a quest chain to itself.
+			var tried = new HashSet<string>();
+			var current = start;
+			// A link whose parameters cannot be created is null and ends the chain, because its own
+			// chain id cannot be read without them.
+			while (current != null && content.quests.ContainsKey(current.id)) {
 				// The chain id is read after instantiation because it can depend on the quest's
 				// parameters.
-				var definition = content.quests[_q.id].Instantiate(content, profile, profile.quests[index].parameters);
-				var nextId = definition.chain;
-				if (!string.IsNullOrEmpty(nextId) && content.quests.ContainsKey(nextId))
-				{
-					var nextQuest = content.quests[nextId];
-					// The chained quest gets new parameters from a new Random, not the ones from
-					// the quest it replaces.
-					var questValue = CreateQuest(nextQuest, content, profile, new System.Random());
-					if (!CanComplete(content, profile, nextQuest, questValue))
-					{
-						questRemoved = true;
-						profile.quests[index] = questValue;
-						string key = nextQuest.ParametrizedId(questValue.parameters);
-						if (nextQuest.obtain == Quest.Obtain.Once || nextQuest.obtain == Quest.Obtain.First) {
-							if (!profile.questRegister.Contains(key)) {
-								profile.questRegister.Add(key);
-							}
-						}
-					}
-				}
-			}
-			if (!questRemoved) {
-				FillQuestSlot(profile, content, new System.Random(), index, false, _q.id.AsSingleElement<string>());
-				// A random refill resets the timestamp. With no quest available the slot is left
-				// empty (null), as ValidateProfileQuest expects.
-				if (profile.quests[index] != null) {
-					profile.quests[index].timestamp = Now();
-				}
-			}
+				var nextId = content.quests[current.id].Instantiate(content, profile, current.parameters).chain;
+				if (string.IsNullOrEmpty(nextId) || !content.quests.ContainsKey(nextId) || !tried.Add(nextId)) {
+					return null;
+				}
+				var definition = content.quests[nextId];
+				// Every link gets new parameters, not the ones from the quest before it.
+				current = CreateQuest(definition, content, profile, random);
+				if (current != null &&
+					!AlreadyOffered(profile, definition, current) &&
+					!CanComplete(content, profile, definition, current)) {
+					return current;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -701,9 +738,8 @@
 				.Where(kv => kv.Value != null &&
 						// filter completable
 						(!CanComplete(content, profile, kv.Key, kv.Value)) &&
-						// not "once" or register doesn't contain the instance
-						!((kv.Key.obtain == Quest.Obtain.Once || kv.Key.obtain == Quest.Obtain.First) &&
-							profile.questRegister.Contains(kv.Key.ParametrizedId(kv.Value.parameters)))
+						// not "once"/"first" or register doesn't contain the instance
+						!AlreadyOffered(profile, kv.Key, kv.Value)
 				);
 			return availableQuests;
 		}
